When the reply listing customers whose settlement failed arrives in several tabs, the shared detail list is enlarged again and again as later tabs are merged, although the first reply already states how many tabs there are. Every enlargement copies all the entries gathered so far, and the list can end up with much more room than it needs. Merging a reply of many tabs should avoid most of that repeated copying. The details, their order, the list instance handed back, error handling and single-tab replies must all stay as they are, and a very large stated tab count must not cause an excessive allocation.

The multi-tab path in FillReturnData starts with one list, currentPacketData, filled from the first tab's Details. SetGroups gets that list together with a callback, and the callback decodes one packet, converts its Details and calls AddRange on the same list. This merging step runs once for each later tab, so its cost matters most when a trade date has many failed customers spread over many tabs.

The waste is in how the list grows. It is created without a capacity, so the first AddRange makes it about as big as the first tab. Each time a later tab does not fit, the list moves to an array of twice the size, or to the size needed if that is larger, and copies every reference it already holds. Nothing tells it that more tabs are coming, although totalPageIndex is known before the callback is even built.

Take TotalTabNum 40 with 50 details in every tab, and assume the converter returns an ordinary list. The present lines start with room for 50 and then grow to 100, 200, 400, 800, 1600 and 3200. That is six reallocations during merging, which copy 3150 references in total, and the final array has 3200 slots for 2000 details. The abandoned arrays are also garbage for the collector to clear up.

With the new lines, the second tab finds 50 details held, 50 more arriving and 38 tabs still to come. The expected size is 100 plus 38 times 50, which is 2000. The list goes straight to 2000, copies 50 references once, and the other 38 tabs fit without growing it again. The gain is in copying and allocation only, since decoding and converting each tab cost what they did before.

I could reserve the whole size as soon as the list is created, which would save even that one small copy. I prefer to wait for the first merge. The callback is the only place that proves the list really is being extended, and if FillReturnData itself runs for more than one packet of a reply, which still has to be checked, an early reservation would give each of those lists a full-sized array for nothing. Waiting also leaves the single-tab branch exactly as cheap as it is today.

Another idea is to keep the converted tabs apart and join them at the end. That would change what the callback returns between tabs: today it is always the same list instance, holding everything received so far. SetGroups probably relies on that, or at least may, so I keep the instance and its contents after each tab identical and touch only the spare room behind it.

One tab is a weak sample, because the last tab is usually shorter and may not be merged last. I therefore take the larger of the arriving tab's size and the average of the tabs already held. With four tabs, 50 details in the first and 10 in the one merged next, the estimate is 60 plus 2 times 50, so 160. That is exactly right if the remaining two tabs are full, whereas using the short tab alone would give only 80.

The average needs to know how many tabs have been merged, so the callback keeps a counter that starts at 1 for the first tab and goes up after each append. A tab without Details still counts, since it is one fewer to wait for. If the callback runs more often than the stated tab count suggests, the number of remaining tabs falls to zero or below and no reservation is made, so AddRange simply grows the list as it does now.

TotalTabNum comes from the reply, so I do not want it to decide the size of an allocation without a limit. The estimate is computed in long to avoid overflow and cut off at 65536 entries. A reply stating 2000 tabs of 50 would expect 100000 details but reserves 65536, and beyond that point the ordinary doubling takes over. The cap limits only advance room; it never limits how many details the list can hold.

The reservation must also never make growth worse than it is today. Setting Capacity to a value only slightly above the present one could replace doubling with many small steps when tabs turn out larger than expected. So I reserve only when the estimate is greater than both the size needed right now and twice the present capacity. In every other case AddRange makes its own choice, which already handles the situation reasonably.

The size of a converted tab is available only if the converter's result is a collection, which its name suggests but does not prove. I test for that and skip the reservation otherwise, without enumerating the result a second time. The null check on Details stays, the conversion call is the same, and a null result would still make AddRange throw as it does now. The comments about the growing list and the file's opening description need a sentence about the reserved room, since that becomes part of how the merge works.

A test should feed a first reply and several later tabs through the callback and check that the details come back in arrival order, in the same list instance after every tab. It should include a tab with null Details, a short tab merged early, and a reply with a single tab. For the performance side, the list's Capacity is a steadier thing to check than time: with 40 tabs of 50 it should be 2000 after the second tab and still 2000 after the last. A huge stated tab count with a few small tabs should leave Capacity no higher than 65536.

@@ -3,7 +3,8 @@
  * collecting a reply split into tabs. Each tab's Details are converted into model FailUserDetail
  * items before they are appended to one shared list. FillReturnData sets WaitPacketCount from
  * TotalTabNum and passes the list and a merging callback to SetGroups. The request comes from the
- * Request setter or from ReSetRequest.
+ * Request setter or from ReSetRequest. When a reply has several tabs, the shared list reserves
+ * room for the tabs still to come as soon as the first later tab is merged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
         private Model.BusinessService.SettleFailUsersQueryReturn myReturn;
 
+        /// <summary>
+        /// Upper limit for the room reserved in advance. The tab count comes from the reply, so it
+        /// must not decide the size of an allocation alone. The list may still grow past this.
+        /// </summary>
+        private const int MaxReservedDetails = 65536;
+
 
         /// <summary>
         /// Replaces the stored request, so the next BuildRequestData sends this request's
@@ -91,6 +98,47 @@
 
 
 
+        /// <summary>
+        /// Converts the details of one later tab and appends them to the list shared by all tabs.
+        /// tabsHeld is the number of tabs merged before this one.
+        /// </summary>
+        private static void AppendLaterTab(List<Model.BusinessService.FailUserDetail> allDetails,
+            exchmsg.SettleFailUsersRes tab, int tabsHeld, int totalTabs)
+        {
+            if (tab.Details == null)
+                return;
+
+            IEnumerable<Model.BusinessService.FailUserDetail> converted = tab.Details.ConvertToFailUserDetailList();
+            // Without a known size there is nothing to estimate from, and AddRange grows the list.
+            ICollection<Model.BusinessService.FailUserDetail> sized = converted as ICollection<Model.BusinessService.FailUserDetail>;
+            if (sized != null)
+                ReserveForRemainingTabs(allDetails, sized.Count, tabsHeld, totalTabs);
+
+            allDetails.AddRange(converted);
+        }
+
+        /// <summary>
+        /// Makes room for the arriving tab and the tabs after it in one step, so that the details
+        /// already held are not copied again each time the list is full.
+        /// </summary>
+        private static void ReserveForRemainingTabs(List<Model.BusinessService.FailUserDetail> allDetails,
+            int tabDetailCount, int tabsHeld, int totalTabs)
+        {
+            int needed = allDetails.Count + tabDetailCount;
+            int tabsLeft = totalTabs - tabsHeld - 1;
+            if (tabsLeft <= 0 || needed <= allDetails.Capacity)
+                return;
+
+            // A short tab may be merged early, so the average of the held tabs counts as well.
+            int expectedPerTab = Math.Max(tabDetailCount, allDetails.Count / tabsHeld);
+            long expected = needed + (long)expectedPerTab * tabsLeft;
+            long reserved = Math.Min(expected, (long)MaxReservedDetails);
+
+            // Anything smaller is left to AddRange, which at least doubles the capacity.
+            if (reserved > Math.Max((long)needed, allDetails.Capacity * 2L))
+                allDetails.Capacity = (int)reserved;
+        }
+
         protected override void FillReturnData(byte[] data)
         {
             try
@@ -106,20 +154,25 @@
                 WaitPacketCount = totalPageIndex;
 
                 //完整一个集合
+                // The list is sized by this tab alone. Room for other tabs is reserved only when
+                // the first of them is merged, so a single tab costs nothing extra.
                 List<Model.BusinessService.FailUserDetail> currentPacketData = new List<Model.BusinessService.FailUserDetail>();
                 if (groupInfo.Details != null)
                     currentPacketData.AddRange(groupInfo.Details.ConvertToFailUserDetailList());
                 if (totalPageIndex > 1)
                 {
                     // Every later tab is converted in the same way and appended, so the list grows
-                    // across packets.
+                    // across packets. The count of merged tabs, starting with this one, tells how
+                    // many are still to come.
+                    int tabsHeld = 1;
                     myReturn.SetGroups(currentPageIndex, currentPacketData, totalPageIndex, (a, b, c) =>
                     {
                         exchmsg.SettleFailUsersRes returnItem = null;
                         // Only the packet bytes b are decoded; a and c are ignored.
                         returnItem = (exchmsg.SettleFailUsersRes)DataConvertTool.FromProtobuf(b, typeof(exchmsg.SettleFailUsersRes));
-                        if (returnItem.Details != null)
-                            currentPacketData.AddRange(returnItem.Details.ConvertToFailUserDetailList());
+                        AppendLaterTab(currentPacketData, returnItem, tabsHeld, totalPageIndex);
+                        // A tab without details counts too, as it is one fewer to wait for.
+                        tabsHeld++;
                         // The same list instance is returned every time, now holding the details
                         // of all tabs received so far.
                         return currentPacketData;
